The base-info tests leave several list and delete behaviours unpinned, so a regression there would go unnoticed. Nobody checks that a filter matching no company returns an empty page with a total of 0. Nobody checks ascending sorting, or that a page starting past the last row is empty while the total still counts every row. Nobody checks that a soft-deleted company refuses to be updated or deleted again and keeps its stored values. These cases should be covered, and the file's summary should say they are.

The tests already cover the main paths for companies. Filters match by contains on Remark and Name, and an empty Name counts both rows. The paging test sorts by "name desc", skips one row, takes one and checks that TotalCount is 3. The delete test shows that GetAsync throws AbpException after DeleteAsync, that the filtered and unfiltered lists are empty, and that IgnoreQueryFilters still finds the row with IsDeleted set and a DeletionTime. Around these paths there are edge cases that the same calls can reach but no assertion holds.

The first gap is a filter that matches nothing. Today the only filters asserted match one or two rows. A filter such as Name = "不存在" should give TotalCount 0 and no items. If a refactor ever treated "no match" as "no filter" and returned every row, no current test would notice. I add this to the companies test right after the empty-Name case, because that case is its natural opposite. An empty string filters nothing, while a string that no company contains filters everything out.

The second gap is sorting and paging at the boundaries. Only "name desc" is exercised. The sorting string is probably handed to a dynamic ordering, so "name" alone should order ascending. With the rows B, C and A created in the paging test, "name" should give A, B, C, and "name desc" gives C, B, A as already asserted. I also check a page that starts exactly at the end. With three rows, SkipCount = 3 and MaxResultCount = 1 under "name desc", the page should be empty while TotalCount stays 3. This pins that the total is counted before paging, even when the page holds nothing. The existing assertion on the second page only shows this for a non-empty page.

I keep these in the existing paging test rather than a new one, because they need the same three rows. The file's header notes that totals assume an empty store per test, and one setup keeps that true. The test name already says "by the given order and paged with the total", which still fits.

The third gap is what a deleted row does when it is written to again. The comment in the unknown-id test says get, update and delete all go through GetEntityAsync. Since GetAsync already throws for a deleted id, UpdateAsync and DeleteAsync on that id should throw AbpException too, just as for an id that was never created. What matters beyond the exception is that the stored row is untouched. So after the two failing calls I read the row through IgnoreQueryFilters. I assert it is still marked deleted, still has a DeletionTime, and still carries the name "中建一局" rather than the attempted "中建二局". That row.Name exists on the entity is an inference from the DTOs having Name, and it probably holds.

For this third gap I rename the delete test so its name covers the new assertions. Nothing else refers to a test method name, so the rename is safe. The comment above DeleteAsync also has to describe the new behaviour. I considered a separate test for the deleted row, but it would repeat the same create-and-delete setup. The existing test is already the place that reads the raw row after a delete.

As an example under the current lines, a company list call with Name = "不存在" is never made, and a page with SkipCount = 3 over three rows is never requested, so either could return the wrong thing silently. Under the new lines, the first must yield 0 and an empty Items. The second must yield TotalCount 3 and an empty Items. For the deleted company, UpdateAsync with Name = "中建二局" must throw AbpException, and afterwards the stored Name must still be "中建一局".

Finally, the header comment lists what the file checks, so it needs to mention a filter that matches nothing, sorting in both directions, paging past the last row, and a deleted row refusing update and delete. No existing assertion is loosened or dropped, and every call uses a service method and input type that the file already calls in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the CRUD behaviour shared by the base-info services: create, update, get, contains
- * filters, unfiltered lists, sorting with paging, soft delete and unknown ids. Each test makes its
- * own rows, so totals such as 2 hold only when a test starts from an empty store.
+ * filters (including one that matches nothing), unfiltered lists, sorting in either direction
+ * with paging (also past the last row), soft delete, a deleted row refusing update and delete,
+ * and unknown ids. Each test makes its own rows, so totals such as 2 hold only when a test starts
+ * from an empty store.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp;
@@ -29,6 +31,10 @@
         Assert.Equal(created.Id, Assert.Single((await companies.GetListAsync(new CompanyInfoGetListInput { Remark = "总包" })).Items).Id);
         // An empty Name filters nothing, so both companies count.
         Assert.Equal(2, (await companies.GetListAsync(new CompanyInfoGetListInput { Name = "" })).TotalCount);
+        // A filter that no company contains gives an empty page with a total of 0.
+        var none = await companies.GetListAsync(new CompanyInfoGetListInput { Name = "不存在" });
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Items);
         Assert.Equal(2, (await companies.GetAllListAsync()).Items.Count);
     }
 
@@ -103,24 +109,35 @@
         var secondPage = await companies.GetListAsync(new CompanyInfoGetListInput { Sorting = "name desc", SkipCount = 1, MaxResultCount = 1 });
         Assert.Equal(3, secondPage.TotalCount);
         Assert.Equal("B", Assert.Single(secondPage.Items).Name);
+        // Name ascending gives A, B, C.
+        var ascending = await companies.GetListAsync(new CompanyInfoGetListInput { Sorting = "name" });
+        Assert.Equal(new[] { "A", "B", "C" }, ascending.Items.Select(c => c.Name));
+        // A page that starts past the last row is empty, but TotalCount still counts all three.
+        var pastTheEnd = await companies.GetListAsync(new CompanyInfoGetListInput { Sorting = "name desc", SkipCount = 3, MaxResultCount = 1 });
+        Assert.Equal(3, pastTheEnd.TotalCount);
+        Assert.Empty(pastTheEnd.Items);
     }
 
     [Fact]
-    public async Task A_deleted_row_is_kept_marked_and_no_longer_got_or_listed()
+    public async Task A_deleted_row_is_kept_marked_and_no_longer_got_listed_updated_or_deleted()
     {
         var companies = Get<ICompanyInfoAppService>();
         var company = await companies.CreateAsync(new CreateCompanyInfoDto { Name = "中建一局" });
 
         // Delete keeps the row: reads through the service no longer see it, but IgnoreQueryFilters
-        // finds it marked with a deletion time.
+        // finds it marked with a deletion time. Updating or deleting it again throws as for an
+        // unknown id and leaves the stored row as it was.
         await companies.DeleteAsync(company.Id);
 
         await Assert.ThrowsAsync<AbpException>(() => companies.GetAsync(company.Id));
         Assert.Equal(0, (await companies.GetListAsync(new CompanyInfoGetListInput())).TotalCount);
         Assert.Empty((await companies.GetAllListAsync()).Items);
+        await Assert.ThrowsAsync<AbpException>(() => companies.UpdateAsync(company.Id, new UpdateCompanyInfoDto { Name = "中建二局" }));
+        await Assert.ThrowsAsync<AbpException>(() => companies.DeleteAsync(company.Id));
         var row = await Get<StaffManagementDbContext>().CompanyInfos.IgnoreQueryFilters().SingleAsync();
         Assert.True(row.IsDeleted);
         Assert.NotNull(row.DeletionTime);
+        Assert.Equal("中建一局", row.Name);
     }
 
     [Fact]
